When the settings file already exists but has no DisabledPlugins element, asking whether a plugin is disabled, or changing a plugin's status, fails with a NullReferenceException. Plugins check this setting when they are set up, so one incomplete file is enough to break plugin loading. A missing list should mean no plugin is disabled, and disabling a plugin should still work on such a file.

Both `IsPluginDisabled` and `SetPluginStatus` look up `//Settings/DisabledPlugins` and then go straight into `node.ChildNodes`. `CreateIfNeeded` writes that element only when it creates a new file. For an existing file it leaves the content alone, and its own comment says such a file may lack elements the other members look up. If the element is absent, `SelectSingleNode` returns null and the foreach throws. Take a file holding `<Settings><KeyFobs /><PresenceWindow>5</PresenceWindow><OverridePassword /></Settings>`. Today `IsPluginDisabled("Media Plugin")` throws instead of returning false. Plugins set their `Enabled` flag from this call when they are constructed, so every plugin fails the same way. `SetPluginStatus("Media Plugin", false)` also throws, so a user cannot fix the file by disabling something.

The class already deals with missing elements elsewhere. The `OverridePassword` setter creates its element under `//Settings` when it is absent, and `PresenceWindow` falls back to a default. I follow those patterns instead of inventing something new. I also considered changing `CreateIfNeeded` to fill in missing sections on every start. That would rewrite files that are only being read, and it would change a method whose comment promises to leave existing files untouched. Handling the gap where the element is used keeps the fix limited to the plugin list.

In `IsPluginDisabled` a missing element simply means nothing is disabled, so the method returns false and writes nothing. This differs on purpose from the `PresenceWindow` getter, which saves when it fills in a default. A check that runs for every plugin at startup should not touch the disk.

In `SetPluginStatus` a missing element is handled according to `enabled`:
- When enabling, there is nothing to remove, so it only saves and returns. That matches the existing comment: enabling an unlisted name changes nothing but still saves. The file therefore does not gain an empty `DisabledPlugins` element just because something was enabled.
- When disabling, it creates `DisabledPlugins` under `//Settings` the same way the `OverridePassword` setter does. The existing loop then finds no match in the empty element and appends the `DisabledPlugin` child as usual. On the sample file, `SetPluginStatus("Media Plugin", false)` produces `<DisabledPlugins><DisabledPlugin>Media Plugin</DisabledPlugin></DisabledPlugins>`, and `IsPluginDisabled("Media Plugin")` then returns true.

Files that already have the element behave exactly as before.

The `//Settings` root itself being absent stays out of scope, as it already is for the `OverridePassword` setter. The key fob methods have the same weakness with `KeyFobs`, but that is a separate concern. A test should write a settings file without `DisabledPlugins` and check four things:
- `IsPluginDisabled` returns false and leaves the file unchanged.
- Enabling a plugin does not add the element.
- Disabling a plugin adds it.
- A fresh instance created through `Activator.CreateInstance` reports the disabled plugin as disabled and an unrelated plugin as enabled.

@@ -45,6 +45,12 @@
             // Matching compares the text of each child of DisabledPlugins, whatever the child
             // element's name.
             XmlNode node = doc.SelectSingleNode("//Settings/DisabledPlugins");
+            if (node == null)
+            {
+                // A file without DisabledPlugins has no disabled plugins; reading does not write
+                // the file.
+                return false;
+            }
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.InnerText == name)
@@ -64,6 +70,18 @@
         public void SetPluginStatus(String name, Boolean enabled)
         {
             XmlNode node = doc.SelectSingleNode("//Settings/DisabledPlugins");
+            if (node == null)
+            {
+                // Without DisabledPlugins no plugin is disabled, so enabling has nothing to remove;
+                // disabling first creates the element, as the OverridePassword setter does.
+                if (enabled)
+                {
+                    Save();
+                    return;
+                }
+                node = doc.CreateNode(System.Xml.XmlNodeType.Element, "DisabledPlugins", null);
+                doc.SelectSingleNode("//Settings").AppendChild(node);
+            }
             Boolean found = false;
             // Only the first child whose text matches is acted on; the loop breaks right after any
             // removal so the child list is not enumerated after it changes.
